The Edit → All channels tests cover less than they seem to. The header says the settings are copied into each channel of the range, but only channel 5 has its Tx frequency, sub-tone, power and busy lock checked, so channels 3 and 4 could lose them unnoticed. The band check is also tried only once, with a Rx frequency below 400 MHz. Nothing shows that the Tx box is held to the same band, or that anything above 480 MHz is refused. The suite should pin down every channel of the range and both edges of the band in both boxes.

The first test sets channels 3 to 5, Rx 430.125, Tx 435, step index 2, D023N, low power and busy lock, then presses OK. It checks the Rx column of rows 2, 3 and 4. For the other columns it checks only row 4: Tx 435.02500, D023N in cell 3, 低 in cell 5, 有 in cell 8, and that cell 2 is not read-only. The file header says the test checks "the settings copied into each of those channels", and the asserts do not back that up. If the dialog copied the settings only into the last channel, or only stepped Tx on the last one, the test would still pass.

The fix here is plain. Rows 2 and 3 need the same checks as row 4, and the Tx values have to be exact. The comment above the step index already says Tx 435 "climbs the same way" as Rx. Rx goes 430.12500, 430.13750, 430.15000, a step of 0.0125 each time. So Tx goes 435.00000 on channel 3, 435.01250 on channel 4 and 435.02500 on channel 5. The last value is already asserted, and the first two follow from the same step and the same five-decimal format the Rx column shows. I will state these two values outright and reword the comment to list all three, so the comment and the asserts agree.

For the copied settings I use a short foreach over rows 2 and 3 and repeat the row-4 checks inside it: D023N, 低, 有, and Tx not read-only. I prefer a loop to eight more near-identical lines. The row-4 asserts stay exactly as they are, so no existing check gets looser. The loop only adds coverage next to them.

The second gap is the band. The only out-of-range entry tried is "390" in the Rx box. It gives "超出频率范围!\n400 -- 480MHz" when the box loses focus, before OK is pressed. That message names both ends of the band, yet nothing tests the upper end. The Tx box is never given a bad value at all. A dialog that checked only the Rx field, or only the lower limit, would pass the whole suite. For a radio programming tool that matters, because a Tx frequency outside the band is the value that must never reach the grid.

I will add one parameterised test covering three entries: "480.5" in tB_RxFreq, "390" in tB_TxFreq and "480.5" in tB_TxFreq. It opens the dialog the same way, types the one entry through the existing Type helper, collects the messages raised while focus moves to Cancel, then clicks Cancel. I expect exactly one message, the same band text as in the Rx case, and channel 1's Rx cell to stay empty. I chose a Theory with InlineData over three separate Facts. The steps are identical and only the box and text change, and Xunit is already imported, so nothing new is needed.

Why 480.5 and not 481? The message says "400 -- 480MHz". A value just past the top with a fraction tests the upper comparison more closely than a whole number would. I avoid the exact edges 400 and 480 in this test. Whether they are inclusive is not settled by any message in these tests, and a refusal test should not rest on a guess about that. The Tx box probably uses the same validation as Rx, since the dialog shows one band message. That is the behaviour the test is meant to lock in, and if it fails, that is the finding.

Take an example. Under the present suite, if the Tx box accepted "480.5" and the user pressed OK, nothing in the tests would notice. Under the new theory, the row ("tB_TxFreq", "480.5") expects messages to equal a one-element array holding the band text. If the box accepted the value silently, messages would be empty and the assert would fail. For the range test: if channel 3 got Rx 430.12500 but an empty Tx cell, the present asserts pass, and the new loop's "435.00000" check on row 2 fails.

Each case in the new test still starts with ForgetSettings, so the window opens with its first-start defaults just as the existing tests do. The cases do not affect each other or the grid state the other tests expect. The test closes the form at the end as the others do. Cancel is clicked inside the dialog handler, so Answer can return once the dialog closes.

Edge cases in the assertions: the messages list is compared in full with Assert.Equal, so an extra message, such as a second complaint or a repeat on Cancel, also fails the test. That is deliberate. The existing test compares its three messages the same way, and the new one keeps that strictness. I check only channel 1's Rx cell for emptiness, the same cell the existing refusal test checks, so the new test claims no more about the empty grid than is already known.

The doc comment on Type says the second test's first two messages arise in that helper, before OK. The new test's only message also arises there, so I will extend that sentence to cover it. The file header describes two tests. I will add a sentence for the third, saying that it types a frequency past either edge of the band into the Rx or Tx box and expects the band message. I will also note that the first test now checks every channel of the range, which is what the header already claimed.

Nothing outside this file changes. The tests only drive FormMain and the dialog through UiDriver calls already used here: ForgetSettings, Run, StartMain, Answer, Click and Field. Answer is called in both of its existing forms, the one with a dialog handler and the one that returns collected messages. No public name changes, and no existing assert is removed or weakened.

@@ -2,8 +2,10 @@
  * Drives the Edit → All channels dialog from the main window and checks the grid it fills. One
  * test fills channels 3 to 5 from a start frequency and checks the stepped values and the settings
  * copied into each of those channels. The other types bad frequencies, checks that each one is
- * refused with a message while the dialog stays open, and checks that the grid stays empty. Each
- * test first deletes the settings files, so the window opens with its first-start defaults.
+ * refused with a message while the dialog stays open, and checks that the grid stays empty. A
+ * third types a frequency past either edge of the 400 -- 480MHz band into the Rx or the Tx box and
+ * expects the band message for each. Each test first deletes the settings files, so the window
+ * opens with its first-start defaults.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Sets a text box the way a user typing would. The box gets focus first, then focus moves
         /// to Cancel so the box loses it, and that is when the dialog reacts to the entry. The
-        /// second test's first two messages arise here, before OK is pressed.
+        /// second test's first two messages arise here, before OK is pressed, and so does the only
+        /// message of the band test.
         /// </summary>
         private static void Type(Form dialog, string box, string text)
         {
@@ -43,7 +46,7 @@
                     Type(dialog, "tB_TxFreq", "435");
                     // Index 2 steps 0.0125 MHz per channel, as the asserts trace: channel 3 gets
                     // 430.12500, channel 4 gets 430.13750 and channel 5 gets 430.15000. Tx 435
-                    // climbs the same way, reaching 435.02500 on channel 5.
+                    // climbs the same way: 435.00000, 435.01250 and 435.02500.
                     UiDriver.Field<ComboBox>(dialog, "cbB_Intval").SelectedIndex = 2;
                     UiDriver.Field<ComboBox>(dialog, "cbB_SubVoiDec").Text = "D023N";
                     UiDriver.Field<ComboBox>(dialog, "cbB_SubVoiEnc").Text = "D023N";
@@ -62,6 +65,16 @@
                 Assert.Equal("D023N", grid.Rows[4].Cells[3].Value);
                 Assert.Equal("低", grid.Rows[4].Cells[5].Value);
                 Assert.Equal("有", grid.Rows[4].Cells[8].Value);
+                // The settings reach every channel of the range, not only the last one.
+                Assert.Equal("435.00000", grid.Rows[2].Cells[2].Value);
+                Assert.Equal("435.01250", grid.Rows[3].Cells[2].Value);
+                foreach (int row in new[] { 2, 3 })
+                {
+                    Assert.Equal("D023N", grid.Rows[row].Cells[3].Value);
+                    Assert.Equal("低", grid.Rows[row].Cells[5].Value);
+                    Assert.Equal("有", grid.Rows[row].Cells[8].Value);
+                    Assert.False(grid.Rows[row].Cells[2].ReadOnly);
+                }
                 Assert.Equal("", grid.Rows[5].Cells[1].Value);
                 Assert.False(grid.Rows[4].Cells[2].ReadOnly);
                 form.Close();
@@ -94,5 +107,27 @@
                 form.Close();
             });
         }
+
+        [Theory]
+        [InlineData("tB_RxFreq", "480.5")]
+        [InlineData("tB_TxFreq", "390")]
+        [InlineData("tB_TxFreq", "480.5")]
+        public void AFrequencyOutsideTheBandIsRefusedInEitherBox(string box, string text)
+        {
+            UiDriver.ForgetSettings();
+            UiDriver.Run(() =>
+            {
+                FormMain form = UiDriver.StartMain();
+                List<string> messages = null;
+                UiDriver.Answer(() => UiDriver.Click(form, "mEdit_AllChannel"), dialog =>
+                {
+                    messages = UiDriver.Answer(() => Type(dialog, box, text));
+                    UiDriver.Click(dialog, "btn_Cancel");
+                });
+                Assert.Equal(new[] { "超出频率范围!\n400 -- 480MHz" }, messages);
+                Assert.Equal("", form.dGV.Rows[0].Cells[1].Value);
+                form.Close();
+            });
+        }
     }
 }
